Simulated playback always wraps back to the start once it passes endTime, so an animation such as a curve growing into place can't play once and keep its final shape. Make one-shot simulated playback possible, ending on the endTime pose, with looping still the default.

In the simulate branch, currentTime grows by timeStep on each update, and as soon as it is greater than endTime it is set to StartTime. Nothing makes that wrap conditional. An animation meant to run once therefore snaps back to its first pose, and the only way round it is for other code to watch currentTime and clear play at the right moment. Even then, if timeStep does not land exactly on endTime, the pose at endTime is never sampled.

I add a public bool, loopSimulation, that defaults to true, so existing components keep wrapping. When it is false, passing endTime sets currentTime to endTime and clears play. The TimedIndexEval call after the check still runs in that same update, so the last sample is taken exactly at endTime. Clearing play without clamping would leave the curve sampled past endTime. Clamping without clearing play would keep evaluating the same pose for as long as the component runs. I put simulation in the name because the Time.time branch does not apply endTime, and a plain loop flag would suggest that it does.

Take StartTime 2, timeStep 0.5, endTime 4 and offsetStart set. At currentTime 4 both versions sample at 2. The next step gives 4.5: today that becomes 2 and is sampled at 0, and with looping on it still is. With looping off, 4.5 becomes 4, is sampled at 2 again, and play turns false. If timeStep is 0.75 instead, the steps are 2.75, 3.5 and 4.25. The last one is clamped to 4, so the end pose appears although no step lands on it.

After a one-shot run currentTime stays at endTime, so setting play again without rewinding would stop on the next update if timeStep is positive. I say this in the field's summary. A test should pin down the wrap with the default, and the clamped time, final sample and cleared play with looping off. If a custom inspector draws these fields, it probably needs an entry for the new option, which still has to be checked.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public float timeStep;
 	public bool simulate;
+	
+	/// <summary>
+	/// When set, simulated playback wraps to StartTime after endTime. Otherwise it ends on the
+	/// endTime sample and clears play; rewind currentTime before playing again.
+	/// </summary>
+	public bool loopSimulation = true;
 	
 	public bool play;
 	
@@ -419,11 +425,20 @@
 			{
 				// e.g. with StartTime 2, timeStep 0.5 and endTime 4, currentTime 4 still plays and
 				// is sampled at 2 when offsetStart is set; the next step reaches 4.5, wraps to 2,
-				// and is sampled at 0.
+				// and is sampled at 0. Without loopSimulation, 4.5 is set back to 4, sampled at 2,
+				// and playback stops.
 				currentTime += timeStep;
 				if(currentTime > endTime)
 				{
-					currentTime = StartTime;
+					if(loopSimulation)
+					{
+						currentTime = StartTime;
+					}
+					else
+					{
+						currentTime = endTime;
+						play = false;
+					}
 				}
 				
 				TimedIndexEval(offsetStart? currentTime - StartTime : currentTime);
